Policy user links can be stored under a name that the rest of the class then fails to find. Adding a link keeps the name exactly as given, but the existence check and the delete compare only against the name after its escape sequences are removed. Where the two differ, the check answers false, so the user can be linked again, and the delete removes nothing or the wrong link. Both should recognise a link under the name as given, while escaped names that work today keep working. If both forms are linked, deleting should remove only the one given. Stored names must not change.

The three methods that deal with a single link disagree about what a user name is. The summary on Add says that it binds the name without DBConnection.RemoveEscSeqs, so the row holds whatever text the caller passed. UserExistsByPid and DeletralneDorUserNameByPolicyId both pass the name through RemoveEscSeqs before binding it as @pstrShuttleUserName, and that is the only form they compare with SHUTTLEUSERNAME. A write and a read of the same key should agree, and here they agree only for names that RemoveEscSeqs leaves alone.

I still have to check which sequences RemoveEscSeqs treats as escapes, but its name says it takes something out, and that is all the problem needs. Any name that it alters goes into the table in one form and is searched for in another. For ordinary names nothing goes wrong, which is probably why the mismatch can sit there unnoticed.

To make it concrete, suppose it collapses a doubled quote, so that ops''east becomes ops'east. Add for policy 7 with ops''east stores ops''east. Under the present lines UserExistsByPid("ops''east", 7) counts rows whose name is ops'east, gets 0 and returns false. Deleting ops''east from policy 7 also looks for ops'east, affects no rows and returns false. The link is there, yet neither method can reach it under the name it was stored with.

The callers make this matter. The backup restore code asks UserExistsByPid first and calls Add only on false, so each restore of such a name would try to insert the link again, and whether that is refused depends on the table's constraints. The policy pages use the same check, and they also hand a name to the delete that is probably one picked from the policy's user list. For an affected name that delete does nothing, and the user stays linked to the policy.

The obvious repair is to have Add call RemoveEscSeqs too. I decide against it. It would change what is written to POLICYUSER, and other code may rely on the stored text. It would also leave every affected row already in the table just as unreachable. There is a subtler trap as well: if RemoveEscSeqs alters its own output a second time, a stored name read back and passed to the delete would be stripped again and miss its row.

The opposite repair, dropping RemoveEscSeqs from the lookup and the delete, is simple but takes something away. A caller that passes ops''east to find a row stored as ops'east succeeds today, and I cannot rule out that some page relies on it. So both methods should know both forms: the name as given, which is what Add stores, and the unescaped name, which is what they accept now.

For the existence check that is a plain widening. The condition becomes SHUTTLEUSERNAME IN (@pstrShuttleUserName, @pstrUnescapedName) for the policy. In the example the count now includes the ops''east row and the method returns true. A row stored as ops'east is still found from ops''east through the second parameter. If RemoveEscSeqs leaves a name unchanged, both parameters hold the same value and the IN test selects exactly the rows the equality test did, so the count is the same.

The delete needs more care, because matching either form could remove two links where the caller named one. If policy 7 holds both ops''east and ops'east, deleting ops''east should take away only that one. The present statement removes ops'east in that situation, which is plainly the wrong row. I therefore let the given name win: rows equal to it are deleted, and rows equal to the unescaped form go only when NOT EXISTS finds no row in the policy under the given name. With both rows present ops''east goes and ops'east stays; with only ops'east present, that row is still deleted, as it is now.

I could run two deletes, the second only when the first affects nothing, but a single statement keeps the rule in one place and still gives one affected-row count for the existing result > 0 test. It also keeps the header's remark true that each call runs one command. The NOT EXISTS test looks at the table as it is when the statement starts, so removing the given-name rows does not bring the fallback into play halfway through. Duplicate rows of the chosen form still all go together.

Both methods now need the same three parameters, so one private helper builds them, and the pairing of the two name forms cannot drift apart again between the check and the delete. The old remark about filling index 1 before index 0 loses its purpose, since the helper fills the array in order. The summary on Add contrasts it with the other two methods and would become misleading, so it has to say that the name is stored as given and that both forms are tried elsewhere. The comment above the delete's result needs the same treatment, and the signatures stay as the pages and the restore code call them.

A test against a scratch database should first pick a name that RemoveEscSeqs really changes, and assert that it does, or the rest proves nothing. Then it should pin down that Add followed by UserExistsByPid gives true, that the delete returns true and the check afterwards gives false, and that a row holding only the unescaped form is still found and deleted from the escaped name. The case with both forms linked to one policy deserves its own assertion that exactly the given one disappears. An ordinary name, and the same name under a different policy id, round off the set by showing that matching has not spread beyond the one policy.

@@ -2,7 +2,8 @@
  * Maintains the POLICYUSER link table that ties shuttle user names to policies: listing a policy's
  * users with the policy name, adding a link, checking whether a link exists and deleting it. Each
  * call runs one command through SqlHelper with named parameters, and the write methods turn the
- * affected-row count into a boolean.
+ * affected-row count into a boolean. A name is stored as the caller gives it; the existence check
+ * and the delete look for that form and also for the name with its escape sequences removed.
  */
 using System;
 using System.Data;
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Does not look for an existing link first, so whether a duplicate is rejected depends on
-        /// the table's constraints; unlike the lookup and delete methods, the name is bound without
-        /// DBConnection.RemoveEscSeqs.
+        /// the table's constraints. The name is stored exactly as given, without
+        /// DBConnection.RemoveEscSeqs; the lookup and delete methods try this form as well as the
+        /// unescaped one, so a link added here can always be found again under the same name.
         /// </summary>
         public bool Add(int pintPolicyId, string pShuttleUserName)
         {
@@ -60,19 +62,19 @@
             return blnInsertUser;
         }
 
+        /// <summary>
+        /// True when the policy has a link stored under the name as given or under the name with
+        /// its escape sequences removed.
+        /// </summary>
         public bool UserExistsByPid(string pstrShuttleUserName, int pintPolicyId)
         {
             Logger.Debug("Parameters:  pintPolicyId: " + pintPolicyId + ",pstrShuttleUserName: " + pstrShuttleUserName);
             string strSQLconnstring = DBConnection.SQLDBConnection;
-            SqlParameter[] arrSqlParam = new SqlParameter[2];
-
-            // Parameters are bound by name, so filling index 1 before index 0 does not change
-            // which value each placeholder receives.
-            arrSqlParam[1] = new SqlParameter("@pstrShuttleUserName", DBConnection.RemoveEscSeqs(pstrShuttleUserName));
-            arrSqlParam[0] = new SqlParameter("@pintPolicyId", pintPolicyId);
+            SqlParameter[] arrSqlParam = GetLinkParameters(pstrShuttleUserName, pintPolicyId);
 
             string strSQLQuery = "SELECT COUNT(SHUTTLEUSERNAME) " +
-            "FROM POLICYUSER  WHERE SHUTTLEUSERNAME = @pstrShuttleUserName AND POLICYID= @pintPolicyId ";
+            "FROM POLICYUSER  WHERE SHUTTLEUSERNAME IN (@pstrShuttleUserName, @pstrUnescapedName) " +
+            "AND POLICYID = @pintPolicyId ";
             bool blnUserExists = false;
             // COUNT returns 0 when no link exists, giving false; any positive count, duplicates
             // included, gives true.
@@ -84,20 +86,28 @@
             return blnUserExists;
         }
 
+        /// <summary>
+        /// Removes the policy's link stored under the name as given. Only when the policy has no
+        /// such link is the one stored under the unescaped name removed instead, so two links
+        /// whose names differ just by escaping are never deleted together.
+        /// </summary>
         public bool DeletralneDorUserNameByPolicyId(string pstrShuttleUserName, int pintPolicyId)
         {
             Logger.Debug("Parameters:  pintPolicyId: " + pintPolicyId + ",pstrShuttleUserName: " + pstrShuttleUserName);
             string strSQLconnstring = DBConnection.SQLDBConnection;
-            SqlParameter[] arrSqlParam = new SqlParameter[2];
+            SqlParameter[] arrSqlParam = GetLinkParameters(pstrShuttleUserName, pintPolicyId);
 
-            arrSqlParam[1] = new SqlParameter("@pstrShuttleUserName", DBConnection.RemoveEscSeqs(pstrShuttleUserName));
-            arrSqlParam[0] = new SqlParameter("@pintPolicyId", pintPolicyId);
             string strSQLQuery = "DELETE  " +
-            "FROM POLICYUSER  WHERE SHUTTLEUSERNAME = @pstrShuttleUserName AND POLICYID = @pintPolicyId ";
+            "FROM POLICYUSER  WHERE POLICYID = @pintPolicyId " +
+            "AND (SHUTTLEUSERNAME = @pstrShuttleUserName " +
+            "OR (SHUTTLEUSERNAME = @pstrUnescapedName " +
+            "AND NOT EXISTS (SELECT 1 FROM POLICYUSER GIVENLINK " +
+            "WHERE GIVENLINK.POLICYID = @pintPolicyId " +
+            "AND GIVENLINK.SHUTTLEUSERNAME = @pstrShuttleUserName))) ";
 
             bool blnUserDeleted = false;
-            // Deletes every matching row, so duplicate links all go; true when at least one row
-            // was removed, false when the link did not exist.
+            // Deletes every row of the form that matched, so duplicate links all go; true when at
+            // least one row was removed, false when the link existed in neither form.
             int result = SqlHelper.ExecuteNonQuery(strSQLconnstring, CommandType.Text, strSQLQuery, arrSqlParam);
             if (result > 0)
             {
@@ -106,5 +116,20 @@
             return blnUserDeleted;
 
         }
+
+        /// <summary>
+        /// Binds the policy id and both forms of the user name: as given, which is what Add
+        /// stores, and after DBConnection.RemoveEscSeqs, for callers that pass an escaped name.
+        /// When there is nothing to unescape, both name parameters carry the same value.
+        /// </summary>
+        private static SqlParameter[] GetLinkParameters(string pstrShuttleUserName, int pintPolicyId)
+        {
+            SqlParameter[] arrSqlParam = new SqlParameter[3];
+
+            arrSqlParam[0] = new SqlParameter("@pintPolicyId", pintPolicyId);
+            arrSqlParam[1] = new SqlParameter("@pstrShuttleUserName", pstrShuttleUserName);
+            arrSqlParam[2] = new SqlParameter("@pstrUnescapedName", DBConnection.RemoveEscSeqs(pstrShuttleUserName));
+            return arrSqlParam;
+        }
     }
 }
